LaenderEnglisch hands out the same dictionary as Laender, yet it has its own backing field that it never fills, and a failed name lookup searches that one dictionary twice. Make the single dictionary plain in the code, with unchanged lookup results and errors. Refilling it after a caller empties it is not required.

The LaenderEnglisch getter tests mLaenderEnglisch for null, calls LaenderFuellen and then returns mLaender. It never assigns the field it tests, so the check looks like lazy initialisation but guards nothing: as long as nothing else sets the field, every read calls LaenderFuellen again. GetRegionInfoDurchLandNamen inherits the confusion. It searches Laender, and on a miss it runs the identical lowered-key comparison over LaenderEnglisch, as if that were a separate set of English names.

I could give mLaenderEnglisch a real dictionary of its own, but that would change what the property returns and duplicate entries for no gain, since the property already exposes the shared instance. Having the getter return Laender says what is true today, makes the field pointless and shows the second search to be redundant. The property itself stays public with the same type, because other code may read it. Removing the private field is also a check in itself: any remaining reference to it would stop the build.

With "zypern", the search over Laender finds the entry in both versions and returns its region. With "Atlantis", the present code finds nothing, leaves ni null, walks the same keys a second time, and then throws a NexException built from Texte.ID_144 and the name. The new code throws that same exception after the first walk. The lowering of both sides is untouched, so casing behaves as before.

One corner differs. Because LaenderEnglisch calls LaenderFuellen on every read, a caller who empties the shared dictionary probably gets it refilled by that route today, and after this it probably stays empty. I accept that, since clearing a shared table is not a sensible use. The existing tests already cover "zypern" and "Atlantis"; a useful addition would assert that Laender and LaenderEnglisch are the same instance. The comments that speak of a second search have to change with the code.

@@ -54,7 +54,6 @@
         /// EnglishName, plus hand-added keys, so one region usually has several keys.
         /// </summary>
         private static Dictionary<string, RegionInfo> mLaender = null;
-        private static Dictionary<string, RegionInfo> mLaenderEnglisch = null;
         /// <summary>
         /// Holds one NcLand per key of mLaender, in the dictionary's enumeration order.
         /// </summary>
@@ -120,13 +119,9 @@
         {
             get
             {
-                // Fills the shared name dictionary if needed and returns mLaender, the same
+                // The English names are keys of the shared name dictionary, so this is the same
                 // instance Laender returns.
-                if (mLaenderEnglisch == null)
-                {
-                    LaenderFuellen();
-                }
-                return mLaender;
+                return Laender;
             }
         }
 
@@ -581,7 +576,7 @@
             // LaenderFuellen may have switched to de-DE. The name must not be null. Example:
             // "zypern" matches the hand-added key "Zypern".
             KeyValuePair<string, RegionInfo> k = Laender.Where(l => l.Key.ToLower() == pLaenderName.ToLower()).FirstOrDefault();
-            // With no match, k is the default pair, so ni is null and the second search runs.
+            // With no match, k is the default pair, so ni is null and the exception is thrown.
             ni = k.Value;
 
             if (ni != null)
@@ -589,15 +584,7 @@
                 return ni;
             }
 
-            // Second search over LaenderEnglisch, with the same case-insensitive key comparison.
-            ni = LaenderEnglisch.Where(l => l.Key.ToLower() == pLaenderName.ToLower()).FirstOrDefault().Value;
-
-            if (ni != null)
-            {
-                return ni;
-            }
-
-            // Reached only when neither search found a key; the message is formatted with the name
+            // Reached only when the search found no key; the message is formatted with the name
             // exactly as passed in.
             throw new NexException(String.Format(Texte.ID_144, pLaenderName));
         }
